The table card size dialog can only be operated with a pointer: its size cards respond to clicks alone, cannot receive focus, and do not tell assistive technology which one is selected. On a till with a keyboard, the choice itself is out of reach.

Make the cards work as a single-choice group. Focus should start on the current size when the dialog opens. Arrow keys should move the choice, Space should pick the focused card, Enter should confirm and Escape should cancel while focus is on the cards. Clicking, and the size the dialog returns, must stay as they are.

The dialog exists to make one choice, and that choice is wired to the mouse only. Each card is a plain div with a class, an onclick callback and the scope attribute. A div without a tabindex is not a focus target, so Tab passes over every card, and even if one did get focus nothing listens for keys. The selected state lives only in a CSS class, so a screen reader hears a run of titles and never learns which one is current.

The behaviour I need already has a well-known shape, the radio group. Exactly one size applies, picking another replaces it, and the options have a fixed display order. That tells me what the arrows do, why the group should be one Tab stop rather than one per card, and which roles to expose: radiogroup on the container, radio with aria-checked on each card.

One alternative is to put native radio inputs inside the cards. The browser would then handle arrows for free, but the card markup and the scoped styles would need rework, and those styles are written against the existing b-setting-cards classes. Another is to give every card a tabindex of 0 and handle only Enter and Space. That is less code, but it forces a Tab press per card before the user gets past the group. Keeping the divs and moving a single tabindex along with the selection leaves the look alone and behaves as people expect.

The tab stop is the card whose column count equals localConfig.TableCardSize. The comment beside the class attribute already names the awkward case: a size such as 9 matches no card, so nothing is marked. If the tab stop simply followed the selected card, that case would leave the group unreachable. TabStopIndex therefore takes the result of Array.FindIndex, which is -1 when nothing matches, and raises it to 0, so the first card takes the stop without being marked as checked.

With a size of 7, the present lines give the 7-column card the selected class, and pressing the right arrow does nothing. With the new lines that card also carries aria-checked "true" and tabindex "0", while the others carry "false" and "-1". Pressing the right arrow writes the next option's column count into localConfig.TableCardSize, and the following render moves the mark, the checked state and the tab stop to that card together.

With a size of 9, the present lines mark no card, and confirming hands 9 back. Under the new lines still no card is marked, but the first one can take focus. Space selects it, the right arrow selects the second option, and Enter without any other key still returns 9. I want that last result: Enter means confirm, and opening the dialog and accepting it should not quietly replace a stored value the user never touched.

One key handler on the container is enough, because keydown bubbles up from the focused card. It works from TabStopIndex rather than from an index captured per card. If two arrow presses arrive before focus has moved, the second one starts from the size the first one wrote, so neither step is lost. A per-card index would compute the same target twice.

The arrows wrap at both ends through a modulo on the option count, as native radio buttons do. Key presses combined with Ctrl, Alt or Meta are ignored, since Alt with an arrow commonly means browser navigation. Enter and Escape also ignore auto-repeat. Focus lands on a card as soon as the dialog opens, so a key still held down from opening it could otherwise confirm or cancel before the user has seen anything.

Selection and focus have to move together, but the element can only be focused once the renderer has caught up. SelectCard therefore writes the size and records an index, and OnAfterRenderAsync consumes that index and calls FocusAsync on the captured element. I reset the index before awaiting, so another render that happens while focus is in flight does not pull focus back a second time. OnInitialized records the starting index the same way, which puts focus on the current size on opening.

Capturing the elements needs a stable position per card, so the foreach becomes an indexed loop with a local copy of the index. The copy matters: the click and capture lambdas run later, and a for variable is shared between iterations. The captures go into an array sized from CardSizeOptions, so adding or dropping an option later needs no second number to be kept in step.

The render builder matches frames by sequence number, so the additional attributes should not reuse numbers or run out of order. I renumber the group and its cards from 19 to 32. The reference capture has to follow the attributes and precede the child markup, which is where it sits. The footer most likely starts well above 32, but I should confirm that there is no overlap.

Click behaviour stays as it is. The callback still assigns columns and does nothing else, and a browser focuses a div with a tabindex when it is pressed, so a mouse user can carry on with the arrows afterwards. Confirming still closes with localConfig.TableCardSize and cancelling still goes through OnCancel, so the page that awaits an int from this dialog gets the same kind of answer. The comments on OnCancel and in OnConfirm speak only of clicks as the way the size changes, and both need to mention keys as well.

There are limits I accept. Blazor's prevent-default switch for an event is all or nothing, and turning it on for keydown would also swallow Tab, so an arrow or Space may scroll the dialog body if it overflows. Escape works only while focus is on the cards; once focus has moved on, cancelling goes through the dialog's own cancel control. I should also check that the dialog host neither moves focus after the first render nor closes on Escape itself, because that could skip restoring the size.

A component test should render with 7 and assert one checked card holding the only tabindex of 0, then send ArrowRight and assert that both the configured size and the checked card move on by one. Sending ArrowLeft from the first option should reach the last. With 9 it should find no checked card, the first card as the tab stop, and Enter returning 9. Finally, an arrow followed by Escape should return the opening size and leave localConfig holding it, and a repeated Enter should not close the dialog.

@@ -5,6 +5,9 @@
  * localConfig.TableCardSize, and the render marks the card whose count matches as selected.
  * Confirm closes with the current size, while cancel or the close icon first puts the captured
  * size back and then closes with it.
+ *
+ * For the keyboard the cards act as one radio group with a single Tab stop: arrows move the
+ * selection, Space picks the focused card, Enter confirms and Escape cancels.
  */
 using BootstrapBlazor.Components;
 using Microsoft.AspNetCore.Components;
@@ -55,16 +58,39 @@
     /// </summary>
     private int originalCardSize;
 
+    /// <summary>
+    /// Rendered card elements, in the same order as CardSizeOptions.
+    /// </summary>
+    private readonly ElementReference[] cardElements = new ElementReference[CardSizeOptions.Length];
+
+    /// <summary>
+    /// Position of the card to focus after the next render, or -1 to leave focus where it is.
+    /// </summary>
+    private int pendingFocusIndex = -1;
+
     protected override void OnInitialized()
     {
         base.OnInitialized();
         // Captured once at initialisation, before any click can change localConfig, so cancel can
         // undo every click made while the dialog is open.
         originalCardSize = localConfig.TableCardSize;
-    }
-
-    /// <summary>
-    /// The click handlers write straight into localConfig, so cancelling restores the size
+        pendingFocusIndex = TabStopIndex;
+    }
+
+    protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+        await base.OnAfterRenderAsync(firstRender);
+        if (pendingFocusIndex >= 0)
+        {
+            // Reset before awaiting, so a render in the meantime does not focus the card again.
+            var index = pendingFocusIndex;
+            pendingFocusIndex = -1;
+            await cardElements[index].FocusAsync();
+        }
+    }
+
+    /// <summary>
+    /// The click and key handlers write straight into localConfig, so cancelling restores the size
     /// held when the dialog opened and returns it.
     /// </summary>
     async Task OnCancel()
@@ -75,8 +101,58 @@
 
     async Task OnConfirm()
     {
-        // If no card was clicked, this is the same value the dialog opened with.
+        // If no card was picked by click or key, this is the same value the dialog opened with.
         await Close(localConfig.TableCardSize);
+    }
+
+    /// <summary>
+    /// Position of the one card Tab stops at: the selected card, or the first card when the
+    /// current size matches none of them.
+    /// </summary>
+    private int TabStopIndex =>
+        Math.Max(0, Array.FindIndex(CardSizeOptions, option => option.Columns == localConfig.TableCardSize));
+
+    /// <summary>
+    /// Makes the card at the given position the current size and moves focus to it.
+    /// </summary>
+    private void SelectCard(int index)
+    {
+        localConfig.TableCardSize = CardSizeOptions[index].Columns;
+        pendingFocusIndex = index;
+    }
+
+    /// <summary>
+    /// Handles keys pressed while one of the cards has focus.
+    /// </summary>
+    private async Task OnCardsKeyDown(KeyboardEventArgs args)
+    {
+        if (args.CtrlKey || args.AltKey || args.MetaKey)
+        {
+            return;
+        }
+
+        var count = CardSizeOptions.Length;
+        switch (args.Key)
+        {
+            case "ArrowLeft":
+            case "ArrowUp":
+                SelectCard((TabStopIndex + count - 1) % count);
+                break;
+            case "ArrowRight":
+            case "ArrowDown":
+                SelectCard((TabStopIndex + 1) % count);
+                break;
+            case " ":
+                SelectCard(TabStopIndex);
+                break;
+            // A repeating key may still be held down from opening the dialog, so it is ignored.
+            case "Enter" when !args.Repeat:
+                await OnConfirm();
+                break;
+            case "Escape" when !args.Repeat:
+                await OnCancel();
+                break;
+        }
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -107,24 +183,35 @@
         builder.AddAttribute(16, ScopeId);
         builder.OpenElement(17, "div");
         builder.AddAttribute(18, "class", "b-setting-cards");
-        builder.AddAttribute(19, ScopeId);
-        foreach (var option in CardSizeOptions)
-        {
+        builder.AddAttribute(19, "role", "radiogroup");
+        builder.AddAttribute(20, "aria-label", "桌台卡片大小");
+        builder.AddAttribute(21, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnCardsKeyDown));
+        builder.AddAttribute(22, ScopeId);
+        for (var i = 0; i < CardSizeOptions.Length; i++)
+        {
+            // Copied because the lambdas below run after the loop variable has moved on.
+            var index = i;
+            var option = CardSizeOptions[index];
             var columns = option.Columns;
-            builder.OpenElement(20, "div");
+            var selected = localConfig.TableCardSize == columns;
+            builder.OpenElement(23, "div");
             // Only a card whose column count equals the current size gets the selected class; with
             // a size of 7 the 7-column card is marked, and a size not in the list, such as 9,
             // leaves no card marked.
-            builder.AddAttribute(21, "class", "b-setting-cards__item " + (localConfig.TableCardSize == columns ? "selected" : ""));
+            builder.AddAttribute(24, "class", "b-setting-cards__item " + (selected ? "selected" : ""));
+            builder.AddAttribute(25, "role", "radio");
+            builder.AddAttribute(26, "aria-checked", selected ? "true" : "false");
+            builder.AddAttribute(27, "tabindex", index == TabStopIndex ? "0" : "-1");
             // The handler only assigns the size; nothing is saved or closed here, and the selected
             // mark is recomputed on the next render.
-            builder.AddAttribute(22, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () =>
+            builder.AddAttribute(28, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () =>
             {
                 localConfig.TableCardSize = columns;
             }));
-            builder.AddAttribute(23, ScopeId);
-            builder.AddMarkupContent(24, $"<div class=\"b-setting-cards__title\" {ScopeId}>{option.Title}</div>");
-            builder.AddMarkupContent(25, $"<div class=\"b-setting-cards__image\" {ScopeId}><img src=\"/images/setting/dining_table_card_size_col_{columns}.png\" {ScopeId}></div>");
+            builder.AddAttribute(29, ScopeId);
+            builder.AddElementReferenceCapture(30, element => cardElements[index] = element);
+            builder.AddMarkupContent(31, $"<div class=\"b-setting-cards__title\" {ScopeId}>{option.Title}</div>");
+            builder.AddMarkupContent(32, $"<div class=\"b-setting-cards__image\" {ScopeId}><img src=\"/images/setting/dining_table_card_size_col_{columns}.png\" {ScopeId}></div>");
             builder.CloseElement();
         }
         builder.CloseElement();
